Several of the indoor-unit checks in ODUCheckHelper each spell out for themselves which units count as AHUKIT and which count as fresh air or ERV, by testing the text of the series flag. The one-by-one and one-by-more AHUKIT checks also repeat the same search loop, with a found marker and nested branches hiding a very short rule. Please give each of these unit kinds a single definition in the class, and make the AHUKIT connection checks read as the rules they enforce. Every check must keep its signature, its results and its messages.

The question "is this an AHUKIT unit" is answered in five places here, always with the same expression: m_strSeriesFlag is not null and contains "AHUKIT". Three of them are FindAll calls that feed a loop, one is a Count, and one is the Any in CheckIsIDUCountSatifyMini. The matching question for fresh air, a flag containing "FreshAir" or "ERV", is written out twice. Nothing ties these copies together, so if the flag convention changes, someone has to find every one, and a missed copy makes two checks disagree about the same unit list.

The second problem is the shape of the AHUKIT connection checks. CheckIDU_OnlyOneByOneAHUKIT sets IsIDUIsCheck to false, collects the flagged units, casts each with as, skips the nulls, sets the marker and breaks. It then tests the marker and turns ltIDU.Count == 1 into a two-branch return of true or false. The rule is one sentence: if a strictly one-by-one AHUKIT is present, it must be the only indoor unit. The check for OneSetAHUKIT is the same block with the two flags swapped and a different count test.

The third AHUKIT check, the one with the 120 kW limit, has the same collection and cast but returns from inside the loop. Its condition is also longer than it needs to be. It reads as not m_bOneByMore, or m_bOneByMore and capacity at or above 120. The second half is only evaluated when m_bOneByMore is true, so repeating it adds nothing. Not one-by-more, or at least 120 kW, says the same thing.

I want two small private predicates, one per unit kind, and one private method that returns the flagged units that really are AHUKIT objects. They are static because they depend only on their arguments, and private because nothing outside needs them. They go at the end of the class, after CheckUmatch_OduSelect, so the public checks stay together. The three connection checks then become a question asked of that sequence, followed by the count rule where there is one.

I considered folding the one-by-one and one-by-more checks into a single method with a parameter for direction. I decide against it. The two differ in selection types, in the flag pattern and in the count rule, so a shared method would need a delegate or a mode argument for each, and a reader would have to decode those to recover two plain rules. Sharing only the unit lookup removes the real duplication and leaves each rule visible where it is enforced.

The cast deserves care. Today a unit whose flag contains "AHUKIT" but whose object is not of type AHUKIT gives null from the as cast and is skipped. OfType<AHUKIT>() drops exactly those objects, so the outcome is the same. I must not go the other way and select by type alone, because an AHUKIT object without the flag text is ignored today and has to remain ignored. The comment explaining the skipped units moves along with the code that does the skipping.

I keep FindAll as the first step of the lookup instead of switching to Where. Both select the same units, but FindAll is an instance call on the list and Where is an extension method, so a null list would raise a different exception type. Nobody should depend on that, but there is no reason to alter it in a change meant to preserve behaviour. For the same reason the mixed-unit check keeps its two Count calls and CheckIsIDUCountSatifyMini keeps its Any; only the condition passed to them changes.

A concrete case for the one-by-one rule: the selection type is HaveAHUKIT and ltIDU holds two units, one of them a flagged AHUKIT with m_bOneByOne true and m_bOneByMore false. Under the present lines the loop sets IsIDUIsCheck to true, ltIDU.Count is 2, and the method returns false. Under the new lines Any finds that unit and ltIDU.Count == 1 is false, so the method returns false again. With that unit alone in the list, both forms return true. If the unit also has m_bOneByMore set, neither form treats it as strict, and both fall through to the final return true.

For the capacity rule, take HaveFreshAHUKIT and one flagged AHUKIT that allows one-by-more with a cooling capacity of 125 kW. Today the first half of the condition is false, the second half is true because 125 is at least 120, and the result is false. With the shorter condition the first half is still false, 125 >= 120 is still true, and the negated Any gives false. At 119 kW both forms give true, and at exactly 120 both give false. A 50 kW unit that does not allow one-by-more is rejected in both forms before its capacity is read.

I write that last check as a negated Any over the offending condition, not as All over the acceptable one. All would need the comparison turned round to below 120, and keeping >= 120 as it stands makes it easy to see that the boundary has not moved. When the list has no flagged AHUKIT, Any is false and the method returns true, which matches today's path where the loop body never runs and the final return true is reached.

The fresh-air check for HaveFreshAir, OnlyFreshAir and HaveFreshAHUKIT only gets the shared condition in its FindAll. I leave its marker and loop alone. It has to handle more than one fresh-air class, so it probably does not reduce to the same one-line question, and forcing it into that shape would mix a different kind of change into this one. Its ltIDUCheckFile list holds the same units in the same order as before.

A few comments have to follow the code. The one above CheckIDU_OnlyOneByOneAHUKIT's condition says the loop looks for an AHUKIT, and the one on the capacity rule says the first offending unit ends the loop; neither loop will exist, so both get reworded. The comments stating the count rules stay true and remain next to the returns they describe. The note that both counts match substrings and that null flags count toward neither is also still accurate.

For callers nothing moves. The outdoor-unit selection code calls these connection checks with the indoor list and the selection type and branches on a false result, and the signatures and return values it relies on are the same. CheckIsIDUCountSatifyMini also keeps its ref Mes parameter, and none of the new helpers touches the message collection. No new using is needed, since the AHUKIT type and LINQ are both already used in this class.

Tests should pin the rules and not the helpers. For the one-by-one and one-by-more checks I would cover lists of one and two units, a unit that allows both connection styles, and a selection type outside the guarded set. For the capacity check, 119, 120 and 125 kW plus a unit that forbids one-by-more. Two cases guard the shared definition itself: a unit with a null flag, which must count as neither kind, and a unit carrying the "AHUKIT" text whose object is another class, which the connection checks must skip while CheckIsIDUCountSatifyMini still accepts it as an AHUKIT.

@@ -230,8 +230,8 @@
         {
             // Both counts match substrings of m_strSeriesFlag, so any flag containing the text
             // counts; units with a null flag count toward neither.
-            var AHUKITCount=ltIDU.Count(item => item.m_strSeriesFlag != null && item.m_strSeriesFlag.Contains("AHUKIT"));
-            var FreshAirCount = ltIDU.Count(item => item.m_strSeriesFlag != null && (item.m_strSeriesFlag.Contains("FreshAir") || item.m_strSeriesFlag.Contains("ERV")));
+            var AHUKITCount = ltIDU.Count(IsAHUKITFlagged);
+            var FreshAirCount = ltIDU.Count(IsFreshAirOrERVFlagged);
 
             // Rejects only when both kinds are present. Only AHUKIT units, only fresh-air/ERV
             // units, or neither all pass.
@@ -371,41 +371,16 @@
         /// </summary>
         public bool CheckIDU_OnlyOneByOneAHUKIT(List<BaseIDUInfo> ltIDU, ODUSelectionType SelectionType)
         {
-            // Applies only to HaveAHUKIT, OnlyAHUKIT and HaveFreshAHUKIT. The loop looks for any
-            // AHUKIT that is one-by-one and not one-by-more.
+            // Applies only to HaveAHUKIT, OnlyAHUKIT and HaveFreshAHUKIT, and only matters when
+            // some AHUKIT is one-by-one and not one-by-more.
             if (SelectionType == ODUSelectionType.HaveAHUKIT || SelectionType == ODUSelectionType.OnlyAHUKIT || SelectionType == ODUSelectionType.HaveFreshAHUKIT)
             {
-                bool IsIDUIsCheck = false;
-                var ltAHUKIT = ltIDU.FindAll(item => item.m_strSeriesFlag != null && item.m_strSeriesFlag.Contains("AHUKIT"));
-
-                foreach (var item in ltAHUKIT)
-                {
-                    // Units whose flag contains "AHUKIT" but whose object is not of type AHUKIT
-                    // come back null from the cast and are skipped.
-                    var AHUKIT = item as AHUKIT;
-                    if (AHUKIT != null)
-                    {
-                        if (AHUKIT.m_bOneByOne && !AHUKIT.m_bOneByMore)
-                        {
-                            IsIDUIsCheck = true;
-                            break;
-                        }
-                    }
-                }
-
                 // If such a strictly one-by-one unit exists, the system may hold exactly one
                 // indoor unit, for example a list of 1 passes and 2 fails. Without one, the check
                 // passes.
-                if (IsIDUIsCheck)
-                {
-                    if (ltIDU.Count == 1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                if (GetFlaggedAHUKIT(ltIDU).Any(item => item.m_bOneByOne && !item.m_bOneByMore))
+                {
+                    return ltIDU.Count == 1;
                 }
             }
             return true;
@@ -420,31 +395,11 @@
             // one-by-one.
             if (SelectionType == ODUSelectionType.OneSetAHUKIT)
             {
-                bool IsIDUIsCheck = false;
-                var ltAHUKIT = ltIDU.FindAll(item => item.m_strSeriesFlag != null && item.m_strSeriesFlag.Contains("AHUKIT"));
-
-                foreach (var item in ltAHUKIT)
-                {
-                    var AHUKIT = item as AHUKIT;
-                    if (AHUKIT != null)
-                    {
-                        if (!AHUKIT.m_bOneByOne && AHUKIT.m_bOneByMore)
-                        {
-                            IsIDUIsCheck = true;
-                            break;
-                        }
-                    }
-                }
-
                 // If one is found, at least two indoor units are required, so a single-unit list
                 // fails; otherwise the check passes.
-                if (IsIDUIsCheck)
-                {
-                    if (ltIDU.Count > 1)
-                    {
-                        return true;
-                    }
-                    return false;
+                if (GetFlaggedAHUKIT(ltIDU).Any(item => !item.m_bOneByOne && item.m_bOneByMore))
+                {
+                    return ltIDU.Count > 1;
                 }
             }
           
@@ -458,22 +413,11 @@
         {
             // For HaveAHUKIT and HaveFreshAHUKIT, each real AHUKIT must allow one-by-more and must
             // be below 120 kW in cooling capacity. For example, a one-by-more unit of 125 kW
-            // returns false, and 119 kW passes. The first offending unit ends the loop.
+            // returns false, and 119 kW passes. The first offending unit settles the result.
             if (SelectionType == ODUSelectionType.HaveAHUKIT || SelectionType == ODUSelectionType.HaveFreshAHUKIT)
             {
-                var ltAHUKIT = ltIDU.FindAll(item => item.m_strSeriesFlag != null && item.m_strSeriesFlag.Contains("AHUKIT"));
-
-                foreach (var item in ltAHUKIT)
-                {
-                    var AHUKIT = item as AHUKIT;
-                    if (AHUKIT != null)
-                    {
-                        if (!AHUKIT.m_bOneByMore || (AHUKIT.m_bOneByMore && AHUKIT.m_douCapa_C.GetValue(VRFCommon.Units.Enum.EnergyUnit.kW) >= 120))
-                        {
-                            return false;
-                        }
-                    }
-                }
+                return !GetFlaggedAHUKIT(ltIDU).Any(item => !item.m_bOneByMore
+                    || item.m_douCapa_C.GetValue(VRFCommon.Units.Enum.EnergyUnit.kW) >= 120);
             }
             return true;
         }
@@ -512,7 +456,7 @@
             if (SelectionType == ODUSelectionType.HaveFreshAir || SelectionType == ODUSelectionType.OnlyFreshAir || SelectionType == ODUSelectionType.HaveFreshAHUKIT)
             {
                 bool IsIDUIsCheck = false;
-                var ltIDUCheckFile = ltIDU.FindAll(item => item.m_strSeriesFlag != null && (item.m_strSeriesFlag.Contains("FreshAir") || item.m_strSeriesFlag.Contains("ERV")));
+                var ltIDUCheckFile = ltIDU.FindAll(IsFreshAirOrERVFlagged);
                 
                 foreach (var item in ltIDUCheckFile)
                 {
@@ -670,7 +614,7 @@
         public bool CheckIsIDUCountSatifyMini(BaseODUInfo ODU, List<BaseIDUInfo> ltIDU, ref Mes _Mes)
         {
             //AHUKIT
-            if (ltIDU.Any(item => item.m_strSeriesFlag != null && item.m_strSeriesFlag.Contains("AHUKIT")))
+            if (ltIDU.Any(IsAHUKITFlagged))
             {
                 // Any flagged AHUKIT unit exempts the system from the minimum count.
                 return true;
@@ -844,5 +788,31 @@
             // Returns false without reading its arguments or adding a message.
             return false;
         }
+
+        /// <summary>
+        /// 系列标识是否包含AHUKIT(标识为null时视为不包含)
+        /// </summary>
+        private static bool IsAHUKITFlagged(BaseIDUInfo IDU)
+        {
+            return IDU.m_strSeriesFlag != null && IDU.m_strSeriesFlag.Contains("AHUKIT");
+        }
+
+        /// <summary>
+        /// 系列标识是否包含新风或ERV(标识为null时视为不包含)
+        /// </summary>
+        private static bool IsFreshAirOrERVFlagged(BaseIDUInfo IDU)
+        {
+            return IDU.m_strSeriesFlag != null && (IDU.m_strSeriesFlag.Contains("FreshAir") || IDU.m_strSeriesFlag.Contains("ERV"));
+        }
+
+        /// <summary>
+        /// 取得带AHUKIT标识的AHUKIT室内机
+        /// </summary>
+        private static IEnumerable<AHUKIT> GetFlaggedAHUKIT(List<BaseIDUInfo> ltIDU)
+        {
+            // Units whose flag contains "AHUKIT" but whose object is not of type AHUKIT are
+            // skipped.
+            return ltIDU.FindAll(IsAHUKITFlagged).OfType<AHUKIT>();
+        }
     }
 }
